The relay module ties its eight channels to fixed places in the provided output list. Names out_1 to out_8 go to whatever sits in the first eight places, and the SignalOutput properties read those same places. If the list already holds an output when the module adds its own, or is reordered later, names and properties point at the wrong channel. Each channel must keep its own name, and SignalOutput1 to SignalOutput8 must return the module's own outputs wherever they sit in the list. Reading one before initialization should give null.

The job of this module is to offer eight relay outputs and let a caller reach each one through its own property. Today OnInit asks the factory for eight signals with the numbers 1, 1 through 8, 8 and appends each to the output list. It then goes back to the list and sets Relationship and SystemName on the entries at positions 0 to 7. The SignalOutput properties later read those same positions. Nothing carries the identity of a created signal from one of these stages to the next, only its expected place.

That is correct only if the list is empty when the first signal goes in. Add appends, so the module's outputs start at whatever position comes next, while the naming and the getters always start at 0. The base initialization runs before this point and is allowed to touch the shared collections; the closing call that empties Properties exists because the base may have put something there. The output list gets no similar treatment, and no code here checks the assumption. Whether the base adds outputs today still has to be checked, and it probably does not, but the error would be silent if it ever did.

Take a list that already holds one output when the module starts adding. Under the present lines the signal created with 1, 1 lands at position 1. The naming step gives out_1 to the foreign output at position 0, out_2 to the module's channel 1, and so on, until out_8 lands on channel 7. The signal created with 8, 8 sits at position 8 and gets neither name from this method. SignalOutput1 then returns the foreign output if it is a ModuleSignal, or null if it is not, and SignalOutput8 returns channel 7.

For a relay module that is a bad way to fail. No exception is thrown, every property may still return a plausible object, and every name looks well formed. Somebody wiring out_3 would simply be driving the neighbouring relay. That is why I want the link between channel and property to be explicit and not a side effect of list order.

The cure is to hold on to each signal when the factory returns it. I loop over the channels 1 to 8, create the signal, append it to the output list as before, set both names on that very object, and store it in an eight-element array at channel minus one. The getters then return the array element. With the same list that already holds one output, channel 1 still lands at list position 1, but it is named out_1 and SignalOutput1 returns it. Channel 8 is named out_8 and comes back from SignalOutput8, and the foreign output keeps whatever names it had.

In the ordinary case, where the list starts empty, the result is what it is now. The signals are created with the same arguments and appended in the order 1 to 8, so list positions 0 to 7 hold the same channels. For channel 3 the present lines set out_3 on the entry at position 2 and SignalOutput3 reads position 2; the new lines build out_3 from the channel number, set it on the same signal, and return that signal. The strings match character for character, which matters because names of this kind may well end up in saved projects.

There is a shorter option suggested by the last statement of OnInit: empty the output list before adding, as is done for Properties. I do not like it. It would throw away an output the base had deliberately provided, and it would only protect the moment of initialization. A later insertion or reordering would shift the getters again, whereas a kept reference is immune to both.

Another option is to leave the getters searching the list, by SystemName for instance. That makes the properties depend on a settable text, so renaming an output would lose the channel. Remembering an offset for the first output would fix the naming but still leave the getters at the mercy of later changes to the list. Keeping the references is the smallest thing that answers the question the properties ask.

The array is created in a field initializer and not in a constructor body. In C# field initializers run before the base constructor, so the array exists even if the base calls OnInit during construction, which is quite possibly how it is started. Assigning it in the constructors would risk a null reference in that situation, or would wipe the stored signals after they had been set.

Two differences are visible at the edges. A getter used before OnInit has filled the array returns null, where indexing a list without that entry probably throws today. And if some code replaces an entry in the output list after initialization, the property keeps returning the signal this module created, not the replacement. I consider that the right meaning, but it is worth checking that the loading path does not swap signal objects in the list.

The loop interleaves naming with adding, where today all eight are added first and named afterwards. Each signal is still added before it is named, so anything Add does to a signal still happens before the names are set. The factory arguments become an int variable instead of literals; the parameters are probably plain ints, so this should be accepted. The casts stay as they are: a signal that is not a Signal still fails at the naming step, and one that is not a ModuleSignal still comes back as null.

A test should pin down the ordinary case first: eight outputs in order, names out_1 to out_8, and each property returning the matching entry. The case that matters more inserts another output at the front of the list after initialization and asserts that SignalOutput1 and SignalOutput8 still return outputs named out_1 and out_8. The comments that describe the positional link also have to be rewritten, since they would otherwise warn about a dependence that no longer exists.

@@ -2,9 +2,9 @@
  * Models a Dupline module whose only feature is a set of eight relay digital outputs.
  * GetNewInstance builds the object, using the stored ID when one is given, and copies the
  * requested location onto it. OnInit runs the base initialization first and then sets the bus
- * load. It then adds the eight outputs in order, names them out_1 to out_8 by their list position,
- * and empties the property list. The SignalOutput properties read those outputs back by the same
- * positions, so the order in which OnInit adds them is what links each property to its channel.
+ * load. It then adds the eight outputs in order, names them out_1 to out_8 by their channel number,
+ * keeps a reference to each, and empties the property list. The SignalOutput properties return those
+ * references, so each one is tied to its channel wherever the output sits in the provided list.
  */
 using FENTATIA.Model;
 using FENTATIA.Model.Common;
@@ -17,6 +17,13 @@
 {
     internal class PNBH4RE16A8230 : SimpleDuplineBase
     {
+        #region Fields
+
+        // Channel n is kept at index n−1. The initializer runs before the base constructor.
+        private readonly ModuleSignal[] relayOutputs = new ModuleSignal[8];
+
+        #endregion Fields
+
         #region Constructors
 
         public PNBH4RE16A8230()
@@ -66,56 +73,20 @@
 
             this.BusLoad = new BusLoad(0.5, 5.5);
 
-            // The last two arguments are 1, 1 here and go up together with each call, up to 8, 8.
-            // Output n therefore sits at list position n−1, and both the naming step below and the
-            // getters depend on that position.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1));
+            // Each output is named and kept through its own reference, so neither depends on what
+            // else the output list holds.
+            for (int channel = 1; channel <= this.relayOutputs.Length; channel++)
+            {
+                var output = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, channel, channel);
 
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 2));
+                this.ProvidedSignals[SignalDirections.Output].Add(output);
 
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 3));
+                (output as Signal).Relationship = "out_" + channel;
 
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 4, 4));
+                (output as Signal).SystemName = "out_" + channel;
 
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 5));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 6, 6));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 7, 7));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 8, 8));
-
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
-
-            (this.ProvidedSignals[SignalDirections.Output][4] as Signal).Relationship = "out_5";
-
-            (this.ProvidedSignals[SignalDirections.Output][4] as Signal).SystemName = "out_5";
-
-            (this.ProvidedSignals[SignalDirections.Output][5] as Signal).Relationship = "out_6";
-
-            (this.ProvidedSignals[SignalDirections.Output][5] as Signal).SystemName = "out_6";
-
-            (this.ProvidedSignals[SignalDirections.Output][6] as Signal).Relationship = "out_7";
-
-            (this.ProvidedSignals[SignalDirections.Output][6] as Signal).SystemName = "out_7";
-
-            (this.ProvidedSignals[SignalDirections.Output][7] as Signal).Relationship = "out_8";
-
-            (this.ProvidedSignals[SignalDirections.Output][7] as Signal).SystemName = "out_8";
+                this.relayOutputs[channel - 1] = output as ModuleSignal;
+            }
 
             // Comes after base.OnInit, so it discards any properties the base added and leaves
             // this module with none.
@@ -127,50 +98,49 @@
         #region Properties
 
         /// <summary>
-        /// Reads the output list by position 0, so it only gives the first channel after OnInit has
-        /// added the outputs in order. Because of the `as` cast, it returns null instead of
-        /// throwing if the element there is not a ModuleSignal.
+        /// Gives the output OnInit created for channel 1. Returns null before OnInit has run, and
+        /// also if the created output is not a ModuleSignal.
         /// </summary>
         public ModuleSignal SignalOutput1
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
+            { return this.relayOutputs[0]; }
         }
 
         public ModuleSignal SignalOutput2
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; }
+            { return this.relayOutputs[1]; }
         }
 
         public ModuleSignal SignalOutput3
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; }
+            { return this.relayOutputs[2]; }
         }
 
         public ModuleSignal SignalOutput4
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; }
+            { return this.relayOutputs[3]; }
         }
 
         public ModuleSignal SignalOutput5
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][4] as ModuleSignal; }
+            { return this.relayOutputs[4]; }
         }
 
         public ModuleSignal SignalOutput6
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][5] as ModuleSignal; }
+            { return this.relayOutputs[5]; }
         }
 
         public ModuleSignal SignalOutput7
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][6] as ModuleSignal; }
+            { return this.relayOutputs[6]; }
         }
 
         /// <summary>
@@ -179,7 +149,7 @@
         public ModuleSignal SignalOutput8
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Output][7] as ModuleSignal; }
+            { return this.relayOutputs[7]; }
         }
 
         #endregion Properties
